The command host can tap and drag, but it has no way to keep a finger down in one place. Anything that reacts to a long press, or to how long a press lasts, cannot be driven from a script or a test. A tap always releases one step after it presses.

I want a `hold` command taking x, y and an optional length in seconds (half a second when omitted). It should press at the point, keep the engine running with the finger down for that long, then release. A length that is negative, NaN or infinite should be reported as a bad command. Tap behaviour must not change.

Today the gesture side of `Run` has two touch commands. `tap` goes through `Tap`, which calls `TouchDown`, `Step`, `TouchUp` and `Step`. `drag` goes through `Drag`, which moves the touch once per sixtieth of a second. Neither keeps a stationary finger down for a chosen time. The press in `Tap` lasts exactly one step. Chaining `tap` and `wait` does not help either, because the release has already happened by the time `wait` runs the engine. So a long press on a button or a charge-up gesture cannot be expressed at all, and "hold" falls into the default branch as "unknown command hold".

The natural building block is a public `Hold(Vector2 point, float seconds)` next to `Tap`. It puts the finger down and steps once, as `Tap` does, so the press lands in its own step. Then it runs the engine for the given length with the touch still down, using the same `EngineHost.Run` that `wait` uses, and finally releases and steps. I make it public like `Tap` and `Drag`, because tests already call those directly and will want a long press without going through text.

Once `Hold` exists, `Tap` is simply a hold of no length. I rewrite `Tap` as `Hold(point, 0f)` and skip the `Run` call when the length is zero. The sequence is then the same four calls as now: down, step, up, step. Every existing caller of `Tap` keeps identical behaviour, and this includes `Click` and the tests that tap aimers and sheet edges. The comment about press and release landing in separate steps moves into `Hold`, where those steps now live. I prefer this to a second copy of the down and up sequence, which would let the two drift apart.

Bad lengths need a decision. A negative length makes no sense. NaN compares false with everything, so a plain `seconds < 0f` test would let it through as a silent tap. Infinity would ask `Run` to run forever. I write the guard as `!(seconds >= 0f) || float.IsInfinity(seconds)`, which rejects all three, and it throws before `TouchDown`, so no press is left hanging. The exception is an `ArgumentOutOfRangeException`, a subclass of `ArgumentException`. `Run`'s filter already reports that type as "bad command" and keeps the loop going, so the command line needs no extra handling. The comment above the switch lists which failures the filter reports, so I extend it to mention this one.

The command reads x and y with `Num`, as `tap` does, and takes an optional fourth word as the length. When that word is absent the default is 0.5 s, which is long enough to count as a long press in most UI code without dragging out a script. I parse the point before the length, so a missing y is reported before anything else. The echo follows the `wait` style and repeats the words as typed rather than reformatting the float, so "hold 10 20 1.50" prints "held 10 20 for 1.50 s". With no length given it prints "for 0.5 s". The local `point` is declared inside the switch, where all sections share one scope. `rules` in the `match` case is the only other local there, so the names do not clash.

Two examples. "hold 540 1000 2" currently prints "unknown command hold" and touches nothing. With the change it presses at (540, 1000), steps, runs the engine for 2 s with the finger down, releases, steps, and prints "held 540 1000 for 2 s". "hold 540 1000 -1" currently gives the same unknown-command line. Afterwards it prints "bad command: hold 540 1000 -1 (…)" with the exception's message, and no touch happens.

`Drag` stays as it is. A drag has its own pacing of moves, and folding it into `Hold` would change the move count that `BasketballTests` and `FootballTests` probably rely on. `Click` keeps tapping, because its name argument is the rest of the line and has no room for a length.

A test should pin down several things. "hold x y s" presses for the given time, which a component timing its press can observe. The default is 0.5 s. A zero length behaves exactly like `tap`. Negative and NaN lengths come back as "bad command" with no touch recorded. The existing tap-driven tests should pass unchanged, since `Tap` issues the same calls as before.

@@ -45,9 +45,10 @@
             try
             {
                 // A missing argument throws IndexOutOfRangeException on words[n], a bad number
-                // FormatException, and an unknown key name ArgumentException from Enum.Parse; the
-                // filter below reports these and keeps going, while any other exception leaves
-                // Run.
+                // FormatException, an unknown key name ArgumentException from Enum.Parse, and a
+                // hold length below zero, NaN or infinite ArgumentOutOfRangeException from Hold;
+                // the filter below reports these and keeps going, while any other exception
+                // leaves Run.
                 switch (words[0])
                 {
                     case "load":
@@ -63,6 +64,13 @@
                     case "tap":
                         Tap(new Vector2(Num(words[1]), Num(words[2])));
                         output.WriteLine("tapped " + words[1] + " " + words[2]);
+                        break;
+                    case "hold":
+                        // x and y as for tap; the optional fourth word is how long the finger stays
+                        // down in seconds, 0.5 when it is absent. The echo repeats the words as typed.
+                        Vector2 point = new Vector2(Num(words[1]), Num(words[2]));
+                        Hold(point, words.Length > 3 ? Num(words[3]) : 0.5f);
+                        output.WriteLine("held " + words[1] + " " + words[2] + " for " + (words.Length > 3 ? words[3] : "0.5") + " s");
                         break;
                     case "drag":
                         // The optional fifth word is the drag's length in seconds, 0.3 when it is
@@ -136,10 +144,26 @@
 
         public static void Tap(Vector2 point)
         {
+            // A tap is a hold of no length: the same down, step, up, step.
+            Hold(point, 0f);
+        }
+
+        /// <summary>
+        /// A press at one point that stays down while the engine runs for the given seconds, then
+        /// lifts; 0 s is a plain tap.
+        /// </summary>
+        public static void Hold(Vector2 point, float seconds)
+        {
+            // Written as !(seconds >= 0) so NaN is refused too; the check comes before the press,
+            // so a refused hold leaves no finger down.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", "a hold must last a finite 0 s or more");
             // A Step after the down and another after the up put the press and the release in
             // separate steps.
             EngineHost.TouchDown(point);
             EngineHost.Step();
+            if (seconds > 0f)
+                EngineHost.Run(seconds);
             EngineHost.TouchUp();
             EngineHost.Step();
         }
